The list facts cover one path only: a list that starts with two children, one delete at index 0 and two adds. Nothing checks a list with no children, deleting the last item, or emptying the list and then adding again, where numbering should start over at 0000. Building a list also takes a dozen lines of prefab and child setup, which makes each new list case costly. Shared list construction for the tests is wanted, plus a fact that pins down numbering at these edges, so a mistake in reindexing at the ends of the list fails a test.

The list fact builds everything inline. It makes a "Row" object with a UIListItem and a marked "m_Label" child and deactivates it. It then makes an "m_List" object with two UIListItem children, "a" and "b", adds the UIList and sets ItemPrefab. All of that is setup; the checks start afterwards. The fact then walks one route: two existing items numbered 0000 and 0001, one AddItem giving 0002, a delete at index 0 with the out-of-range indices 2 and -1 ignored, and another add.

What that route leaves out is the behaviour at the ends of the list. No fact starts from a list with no children, so nothing shows that Count is 0, that GetItemByIndex(0) is null, or that the first clone takes index 0 and the name 0000. No fact deletes the item at the highest index, which is the case where an off-by-one in the bounds check or in renumbering would show: the earlier items must keep their names and indices. No fact removes every item and adds again, where the next clone should be numbered from zero and not from a stale counter.

Writing such a fact inline would repeat the prefab and child construction word for word. I want the construction in one helper next to Make and MakePanel, taking the child names as params. It keeps the current order: prefab first, then the "m_List" object and its children, then AddComponent<UIList>, then ItemPrefab. I keep that order because UIList probably collects and numbers its children when the component is added, so the children must exist before it. With no names given, the helper gives a list with no children, which is exactly the empty case I need.

I considered making the helper take a parent Transform, so the lookup fact that puts a list under UIHome could use it too. That fact adds "m_Cell" under "row" before the UIList is added, so the cell is indexed during the item's own setup. A helper that adds the UIList itself would change that order, so that fact keeps its own construction. A separate switch for the prefab's active state is not needed either. Both list facts want the same inactive prefab with one label, and the clone's activeSelf is checked against exactly that.

The existing fact then shrinks to MakeList("a", "b") and reads the GameObject back from list.gameObject, because it later checks go.transform as the clone's parent and counts go.transform.childCount. The comment about the inactive prefab and the expected clone stays true but now says where the prefab comes from. None of its assertions change.

The new fact starts from MakeList() with no arguments. Under the present file no fact covers this state. With the new fact, Count must be 0, GetItemByIndex(0) must be null, and the first AddItem must return an item named "0000" with Index 0, and GetItemByIndex(0) must return that same item. This follows the pattern the existing fact relies on: a clone takes the index equal to Count and is named with four padded digits.

Next I add two more clones, so there are three, and delete index 2, the last valid one. The existing fact's comment says index 2 changes nothing when Count is 2. Here Count is 3, so index 2 is in range and should remove the third clone. Afterwards Count is 2, the second clone is still at index 1 with the name "0001", and GetItemByIndex(2) is null. Deleting index 0 twice then empties the list: the first delete should rename the second clone to 0000 and the second delete removes it. A third delete at 0 on the empty list must leave Count at 0. That is the out-of-range rule at its smallest bound.

The last step is the one the task cares most about. An AddItem on the emptied list must give "0000" and Index 0, not 0003. If UIList kept a running counter it would probably give 0003, while deriving the index from Count gives 0000. The clone should also index its own "m_Label", which shows the prefab from the helper is used after the list has been emptied and refilled.

Deletion is only visible on the objects after a frame. The existing fact checks first == null only after StandIn.RunFrame. So I run a frame and then check that the three deleted clones compare equal to null and that the list object has exactly one child left, the fresh clone. Like the other scene facts, this one ends by asserting that StandIn.Exceptions is empty, so an error inside a frame callback still fails it.

Nothing outside the test class uses this helper, and the only helper added is private. Every call in the new fact is one the list fact already makes: Count, GetItemByIndex, AddItem, DeleteItemByIndex, Index and Get. The two list facts share one construction path, so a later change to how lists are built in tests happens in one place.

@@ -68,6 +68,26 @@
         return Make(name, null, typeof(RectTransform), typeof(T)).GetComponent<T>();
     }
 
+    /// <summary>
+    /// Builds an "m_List" object whose children are UIListItems with the given names, in order,
+    /// then adds the UIList and gives it an inactive "Row" prefab holding one marked label. With no
+    /// names the list starts empty.
+    /// </summary>
+    private static UIList MakeList(params string[] itemNames)
+    {
+        GameObject prefab = Make("Row", null, typeof(RectTransform), typeof(UIListItem));
+        Make("m_Label", prefab.transform, typeof(RectTransform), typeof(UIMark));
+        prefab.SetActive(false);
+        GameObject go = new GameObject("m_List", typeof(RectTransform));
+        foreach (string itemName in itemNames)
+        {
+            Make(itemName, go.transform, typeof(RectTransform), typeof(UIListItem));
+        }
+        UIList list = go.AddComponent<UIList>();
+        list.ItemPrefab = prefab;
+        return list;
+    }
+
     [Fact]
     public void PanelIndexesMarkedWidgetsButLeavesAListsSubtreeToItsItems()
     {
@@ -130,16 +150,10 @@
     public void ListNumbersItemsAddsClonesAndRenumbersAfterDelete()
     {
         Play.Start("Test");
-        // The prefab is inactive and holds one marked label; the clone made by AddItem is expected
-        // to be active, parented under the list and to index its own label.
-        GameObject prefab = Make("Row", null, typeof(RectTransform), typeof(UIListItem));
-        Make("m_Label", prefab.transform, typeof(RectTransform), typeof(UIMark));
-        prefab.SetActive(false);
-        GameObject go = new GameObject("m_List", typeof(RectTransform));
-        Make("a", go.transform, typeof(RectTransform), typeof(UIListItem));
-        Make("b", go.transform, typeof(RectTransform), typeof(UIListItem));
-        UIList list = go.AddComponent<UIList>();
-        list.ItemPrefab = prefab;
+        // MakeList gives the list an inactive prefab holding one marked label; the clone made by
+        // AddItem is expected to be active, parented under the list and to index its own label.
+        UIList list = MakeList("a", "b");
+        GameObject go = list.gameObject;
 
         // Existing children are numbered from zero and renamed to four-digit padded indices, so
         // "a" becomes 0000; an index equal to Count returns null.
@@ -177,6 +191,49 @@
         StandIn.RunFrame();
         Assert.True(first == null);
         Assert.Equal(3, go.transform.childCount);
+        Assert.Empty(StandIn.Exceptions);
+    }
+
+    [Fact]
+    public void ListStartsEmptyAndNumbersFromZeroAgainAfterEveryItemIsDeleted()
+    {
+        Play.Start("Test");
+        // With no existing children the list counts zero, index 0 returns null and the first
+        // clone takes index 0.
+        UIList list = MakeList();
+        Assert.Equal(0, list.Count);
+        Assert.Null(list.GetItemByIndex(0));
+        UIListItem only = list.AddItem();
+        Assert.Equal("0000", only.name);
+        Assert.Equal(0, only.Index);
+        Assert.Same(only, list.GetItemByIndex(0));
+
+        // Deleting the last index removes it without renumbering the items before it; deleting
+        // index 0 twice empties the list, and a further delete on the empty list changes nothing.
+        UIListItem second = list.AddItem();
+        UIListItem third = list.AddItem();
+        list.DeleteItemByIndex(2);
+        Assert.Equal(2, list.Count);
+        Assert.Same(second, list.GetItemByIndex(1));
+        Assert.Equal("0001", second.name);
+        Assert.Null(list.GetItemByIndex(2));
+        list.DeleteItemByIndex(0);
+        list.DeleteItemByIndex(0);
+        Assert.Equal(0, list.Count);
+        list.DeleteItemByIndex(0);
+        Assert.Equal(0, list.Count);
+
+        // The next clone starts over at 0000 and still indexes the prefab's label; after a frame
+        // the three deleted clones are gone and it is the only child.
+        UIListItem fresh = list.AddItem();
+        Assert.Equal("0000", fresh.name);
+        Assert.Equal(0, fresh.Index);
+        Assert.Equal("m_Label", fresh.Get("m_Label").name);
+        StandIn.RunFrame();
+        Assert.True(only == null);
+        Assert.True(second == null);
+        Assert.True(third == null);
+        Assert.Equal(1, list.transform.childCount);
         Assert.Empty(StandIn.Exceptions);
     }
 
